Settings on TaskConfigBase can be changed after construction, but two rules only hold at construction. In Basic mode ClientID and Secret keep the old user name and password when User or Password changes later, or when the authorisation type is switched to or from Basic. Port accepts 0 later, although the constructor treats 0 as no port. Later changes should give the same values as constructing with them. Leaving Basic should bring back the configured ClientID and Secret. A ClientID or Secret assigned while in Basic mode should still be kept. Otherwise requests may go out with outdated settings.

The class header says that all properties keep public setters so that values can be changed after construction. I take that as a promise that a changed configuration is as good as a freshly built one. Two rules in Initialise break it, because they run once and nothing applies them again.

The first rule concerns Basic mode. Initialise reads ClientID and Secret from the parameters, then the authorisation type, and if the type is TokenRequestType.Basic it assigns User to ClientID and Password to Secret. That is a snapshot. The setters of ClientID, Secret and BusinessCentralAuthorisationType only store their value, so the connection between the two pairs is gone once the constructor returns.

Take a dictionary with User "sync1", ClientID "app1" and the type Basic. After construction ClientID reads "sync1", which is right. If a caller then sets User to "sync2", ClientID still reads "sync1" under the present lines, so the configuration holds two different user names. With the new getter, ClientID reads "sync2" right away, and Secret follows Password in the same manner.

Switching the type fails in both directions. With the same dictionary, moving away from Basic leaves ClientID at "sync1", because the copy has overwritten "app1" and that value is no longer held anywhere in the object. Starting with another type and moving to Basic leaves ClientID at "app1", because the copy never ran. Under the new lines the first case gives "app1" and the second gives "sync1".

The obvious small repair is to have the User and Password setters push their value into ClientID and Secret while in Basic mode. That fixes the stale user name, but it still destroys the configured client values, so leaving Basic would stay broken. It would also spread one rule over several setters. I prefer to keep the configured values in _ClientID and _Secret untouched and let the getters decide which value applies. Then the order in which User and the type change makes no difference.

A purely computed getter has a cost, though. Today a caller can assign ClientID in Basic mode after construction and read that same value back. If the getter always returned User in that mode, such an assignment would be silently ignored. I do not know whether any caller does this, but the setter is public and it works today, so it should go on working.

That is why I keep one flag for each of the two properties, saying that it was assigned while in Basic mode. When the flag is set, the getter returns the assigned value instead of User or Password. I use a flag and not a null check on a separate value, because null is itself something a caller can assign, and today it reads back as null. The two flags are independent, so assigning only ClientID leaves Secret following Password.

The flags should not outlive the mode they belong to. When the type really changes, both are cleared, so a return to Basic starts again from User and Password. Assigning the same type again changes nothing and leaves them alone. The assigned value itself stays in _ClientID, so setting ClientID to "x" in Basic mode and then leaving Basic still gives "x", which is also what the present code gives.

Initialise needs some care here. ClientID and Secret are read before the type, so at that moment the type field still has its default enum value. If that default happens to be Basic, going through the new setters would mark both as assigned by a caller, and the later assignment of an equal type would not clear the marks. ClientID would then return the parameter instead of User. I do not want to depend on how TokenRequestType is numbered, so Initialise writes those two values directly to the fields.

Reading the type earlier would be no way around that, since the setters would then mark both whenever the type is Basic. It would also change the order in which parameters are read, and so possibly which failure comes first when several values are bad. Writing to the fields keeps the reading order as it stands. The block that copies the credentials can then go, together with its comment about having to run after the four reads, because nothing is copied any more.

The second rule is the port. Initialise passes 0 as the fallback and then turns 0 into null in a separate statement, while the Port setter stores whatever it gets. A parameter of "0" therefore gives null, but assigning 0 afterwards gives 0, which a consumer probably takes for a real port number. Moving the conversion into the setter makes both routes give null, and the second statement in Initialise becomes redundant. An absent port still gives null, and "8080" still gives 8080.

I leave other port values alone. A negative or very large number is stored as given today, and refusing it would be a new rule instead of an existing one applied consistently. The same goes for the remaining settings, since no other value in these lines is derived from another.

For callers the constructor gives the same results as before. AutofacProvider constructs the class and reads CurrentClient and EnablePayloadLogging, and neither is involved here. Several configuration classes derive from TaskConfigBase, and since the property names, types and accessors stay the same, they should compile as they are. What a caller can notice is limited to later changes: ClientID and Secret follow User, Password and the type, and Port reads null after 0 is assigned.

Tests should pin down each transition. Construct in Basic mode, change User and Password, and expect ClientID and Secret to follow. Construct in Basic mode, change the type, and expect the configured client values, then do the reverse. Assign ClientID in Basic mode, change User, and expect the assigned value to remain, then leave Basic and return, and expect User. For the port, assign 0 and expect null, assign 8080 and expect 8080, and repeat both through the constructor. One more check should construct with Basic and a filled ClientID parameter and expect User, since that guards the direct field writes.

@@ -4,7 +4,9 @@
  * ParamsHelper. Most keys are optional and fall back to defaults. BusinessCentralAuthorisationType
  * and CurrentClient are read through the indexer, so they must be present, and their values must
  * name an enum member. All properties keep public setters, so values can still be changed after
- * construction.
+ * construction. The rules that the constructor applies hold for such changes too: in Basic mode
+ * ClientID and Secret follow User and Password, unless they are assigned themselves while in that
+ * mode, and a port of 0 always reads as null.
  */
 using Valtatia.BusinessCentral.Api.Constants;
 using System;
@@ -29,8 +31,22 @@
         string _TokenUri;
         string _User;
         string _Password;
+
+        /// <summary>
+        /// The client credentials as configured or assigned. User and Password are never copied
+        /// over them, so they are still there when the authorisation type changes from Basic to
+        /// another one.
+        /// </summary>
         string _ClientID;
         string _Secret;
+
+        /// <summary>
+        /// True once ClientID or Secret has been assigned while in Basic mode. The assigned value
+        /// then takes the place of User or Password until the authorisation type changes.
+        /// </summary>
+        bool _ClientIDAssignedInBasic;
+        bool _SecretAssignedInBasic;
+
         string _Scope;
         TokenRequestType _BusinessCentralAuthorisationType;
 
@@ -66,30 +82,78 @@
             get => _Password; 
             set => _Password = value; 
         }
+        /// <summary>
+        /// In Basic mode this gives the current User, so it follows every later change of User.
+        /// A value assigned here while in Basic mode is kept instead, until the type changes.
+        /// </summary>
         public string ClientID 
         { 
-            get => _ClientID; 
-            set => _ClientID = value; 
-        }
+            get
+            {
+                if (BusinessCentralAuthorisationType == TokenRequestType.Basic && !_ClientIDAssignedInBasic)
+                {
+                    return User;
+                }
+                return _ClientID;
+            }
+            set
+            {
+                _ClientID = value;
+                _ClientIDAssignedInBasic = BusinessCentralAuthorisationType == TokenRequestType.Basic;
+            }
+        }
+        /// <summary>
+        /// In Basic mode this gives the current Password, so it follows every later change of
+        /// Password. A value assigned here while in Basic mode is kept instead, until the type
+        /// changes.
+        /// </summary>
         public string Secret 
         { 
-            get => _Secret; 
-            set => _Secret = value; 
+            get
+            {
+                if (BusinessCentralAuthorisationType == TokenRequestType.Basic && !_SecretAssignedInBasic)
+                {
+                    return Password;
+                }
+                return _Secret;
+            }
+            set
+            {
+                _Secret = value;
+                _SecretAssignedInBasic = BusinessCentralAuthorisationType == TokenRequestType.Basic;
+            }
         }
         public string Scope 
         { 
             get => _Scope; 
             set => _Scope = value; 
         }
+        /// <summary>
+        /// Decides whether ClientID and Secret give User and Password (Basic) or the configured
+        /// client credentials (any other type).
+        /// </summary>
         public TokenRequestType BusinessCentralAuthorisationType 
         { 
             get => _BusinessCentralAuthorisationType; 
-            set => _BusinessCentralAuthorisationType = value; 
-        }
+            set
+            {
+                // What was assigned to ClientID or Secret in Basic mode replaces User or Password
+                // for that stay in Basic mode only.
+                if (_BusinessCentralAuthorisationType != value)
+                {
+                    _ClientIDAssignedInBasic = false;
+                    _SecretAssignedInBasic = false;
+                }
+                _BusinessCentralAuthorisationType = value;
+            }
+        }
+        /// <summary>
+        /// Null means that no port is given. Assigning 0 means the same and is stored as null.
+        /// </summary>
         public int? Port 
         { 
             get => _Port; 
-            set => _Port = value; 
+            set => _Port = value == 0 ? null : value; 
         }
         public string Scheme 
         { 
@@ -139,27 +203,22 @@
 
             User = ParamsHelper.GetOptionalParamString(parameters, nameof(User), string.Empty);
             Password = ParamsHelper.GetOptionalParamString(parameters, nameof(Password), string.Empty);
-            ClientID = ParamsHelper.GetOptionalParamString(parameters, nameof(ClientID), string.Empty);
-            Secret = ParamsHelper.GetOptionalParamString(parameters, nameof(Secret), string.Empty);
+            // These two go straight to the fields. Their setters check the authorisation type,
+            // which has not been read yet, and could take the parameters for values assigned in
+            // Basic mode.
+            _ClientID = ParamsHelper.GetOptionalParamString(parameters, nameof(ClientID), string.Empty);
+            _Secret = ParamsHelper.GetOptionalParamString(parameters, nameof(Secret), string.Empty);
             Scope = ParamsHelper.GetOptionalParamString(parameters, nameof(Scope), "https://api.businesscentral.dynamics.com/.default");
             // The indexer throws KeyNotFoundException when the key is absent. Enum.Parse is
             // case-sensitive here and throws ArgumentException for a name it cannot match.
+            // Basic auth sends the user name and password as the request's ClientID and Secret.
+            // The getters of those two take care of that, so nothing is copied here.
             BusinessCentralAuthorisationType = (TokenRequestType)Enum.Parse(typeof(TokenRequestType), parameters[nameof(BusinessCentralAuthorisationType)]);
-            // Basic auth sends the user name and password as the request's ClientID and Secret.
-            if (BusinessCentralAuthorisationType == TokenRequestType.Basic)
-            {
-                // This must run after User, Password, ClientID and Secret have been read.
-                // Otherwise the ClientID and Secret parameters would overwrite the copied
-                // credentials, which they replace in Basic mode.
-                ClientID = User;
-                Secret = Password;
-            }
             CurrentClient = (Client)Enum.Parse(typeof(Client), parameters[nameof(CurrentClient)]);
 
-            // 0 is the fallback, and the next line turns 0 into null. So an absent or "0" port
+            // 0 is the fallback, and the Port setter turns 0 into null. So an absent or "0" port
             // gives null, and "8080" gives 8080.
             Port = ParamsHelper.GetOptionalParamInt(parameters, nameof(Port), 0);
-            Port = ((Port == 0 ? null : Port));
             // Host, Scheme and Path are read without a fallback value, unlike the settings above.
             Host = ParamsHelper.GetParamString(parameters, nameof(Host));
             Scheme = ParamsHelper.GetParamString(parameters, nameof(Scheme));
